The level select tests spell out every input as raw command strings. "tap X", "frames 2" is written out dozens of times. Opening the level select from the main menu is copied into two tests. Opening a level's leaderboard, a pad press with its release, and the Ctrl+Shift+X reset are each written out by hand where they are used. A reader has to count commands to see which level or row a test is on, and a change to the menu timing would mean editing many lines. The tests should read as the steps a player takes. They must drive exactly the same inputs and frames and keep every check as strict as it is.

Each test here drives the game through `Harness.Run`, which takes a list of command strings and returns what the run printed. That output holds both log lines, as the "changing scene to 2" and "Reset time" checks show, and the "show" lines. Almost every menu input is written as the pair "tap Key", "frames 2". So a step right, a step down and a confirm turn into six or more strings in one long call. The achievement test repeats, character for character, the main menu sequence that `AtLevelSelect` uses to open the level select. It then adds eight more strings to step to level 2 and open the board. The leaderboard test opens its board with a similar run of strings.

The cost is readability and fragility rather than behaviour. To see that the achievement test ends on level 2's board, I have to count "tap DownArrow" strings in a three-line call. Nothing would flag a dropped "frames 2" inside such a call. And the two-frame pause after each tap is a convention repeated by hand rather than stated once.

I want a handful of small static helpers next to `AtLevelSelect` that name the player-level steps. The first is `OpenLevelSelect`. It holds the exact main menu sequence from "frames 2" through "tap DownArrow", "frames 2", and both `AtLevelSelect` and the achievement test call it. The second is `Tap`, which turns each key into "tap key" followed by "frames 2" and runs the lot in one call. The third is `TapAndShow`, which does the same and then appends the output of a "show" run. The fourth is `OpenLeaderboard`, which is `TapAndShow` with DownArrow, DownArrow and Return. That is the path from the level row to the board that both leaderboard tests take. The fifth is `PressPad`, which presses a pad button, waits one frame, releases it, and then runs a frames command the caller chooses. The last is `ResetTime`, which holds the Ctrl+Shift+X sequence with its key and unkey commands. The comments that explained those sequences where they were used move onto the helpers.

The helpers return the Run output as a string instead of composing string arrays. The tests already split work across several Run calls, for example running the reset and then "show" separately. So a step followed by a separate "show" run fits the existing style. It also needs no list type or LINQ, and no new import. `Tap` builds a plain array of twice the key count and passes it to Run, which accepts an array just as `h.Run(reset)` does today.

One thing I have to watch is that no check gets looser. A Contains or Matches check stays at least as strict when it searches only the "show" output instead of everything the call printed. The expected text comes from "show" in every such case. A DoesNotContain check, however, would get weaker if it searched less. So wherever a DoesNotContain runs over the result, I keep the output of the steps by concatenating it. In the pad test the first result becomes `PressPad(h, "Action1", "frames 2") + h.Run("show")`, so "changing scene" is still ruled out over the press, the release and the frames after them. The leaderboard test becomes `Tap(h, "LeftArrow") + OpenLeaderboard(h)` for the same reason, since it asserts the absence of "LocalPlayer" and "LevelSelect/". `TapAndShow` itself concatenates, so the sort toggle's DoesNotContain checks for "7. P7" and "Top scores" still search everything that call printed.

Timing must stay identical. I considered sending the Return that loads a level through `Tap`. That would add "frames 2" before the long wait, turning today's 150 frames after the press into 152. The count is small, but it is a change nobody asked for. So the load keeps "tap Return" followed directly by the wait. I name that wait once as a constant holding "frames 150" and use it in both places that load a level. In the pad test, `PressPad` takes the trailing frames command as a parameter: "frames 2" on the level row and the load wait on the play row.

Take the achievement test's last step as an example. Today it is a single Run of "frames 2", the point command, "frames 1", "tap Return", "frames 2", "tap DownArrow", "frames 2", then "tap RightArrow", "frames 2", "tap DownArrow", "frames 2", "tap DownArrow", "frames 2", "tap Return", "frames 2", "show". Under the new lines, `OpenLevelSelect` sends the first seven strings. `Tap(h, "RightArrow")` sends the next two. `OpenLeaderboard` sends "tap DownArrow", "frames 2", "tap DownArrow", "frames 2", "tap Return", "frames 2" and then "show". The game receives the same sequence in the same order. It now arrives in four Run calls, and the regex is checked against the board's output.

A second example is the first test's load. Today it is "tap RightArrow", "frames 2", "tap DownArrow", "frames 2", "tap Return", "frames 150". The new lines call `Tap(h, "RightArrow", "DownArrow")`, which expands to the first four strings, and then `h.Run("tap Return", WaitForLoad)`. The two match command for command.

The Ctrl+Shift+X test uses the local array twice, once to reset level 1's time and once to show that a skipped level logs no "Reset time". `ResetTime` returns the Run output, so the second use remains `Assert.DoesNotContain("Reset time", ResetTime(h))` over exactly the same commands.

There is one edge case. `Tap` with no keys would call Run with an empty array, and I do not know how the harness treats that, though it is probably a no-op. I do not rely on it: a place that only needs the visible UI keeps calling `h.Run("show")` directly, and every call of `Tap` or `TapAndShow` passes at least one key.

The comments must stay true. The first test's comment cites "the 150 frames", so it now refers to the wait constant. The achievement and leaderboard comments that listed each DownArrow shrink to what the step does, and the explanation lives on `OpenLeaderboard`. The pad test's explanation of the two pad commands moves to `PressPad`. The note in `AtLevelSelect` about frames between inputs moves to `OpenLevelSelect`.

No assertion text, expected value or order of checks changes, and no test is added or removed. The Swedish, Chinese and French cases still step once to the right and read the same two lines. The wrap-around test still checks level 3's info and name and then the wrap back to level 1, using `TapAndShow` for the two steps. The tests still pin down the behaviour they pinned before. The refactor is right if every test drives the same command stream and passes as it does today.

@@ -26,11 +26,62 @@
         sc.SaveLevelTime(1, 12.34f);
         sc.SkipLevel(2);
         h.Restart(setup: () => Globals.GameRunning = true);
-        // Each input is followed by a few frames so the menu can react before the next command;
-        // the level select opens from the main menu button.
-        h.Run("frames 2", "point Code/Menu/Buttons/Button-LevelSelect", "frames 1", "tap Return", "frames 2",
+        OpenLevelSelect(h);
+        return h;
+    }
+
+    // The frames that leave time for the fade and the scene load before the next command.
+    private const string WaitForLoad = "frames 150";
+
+    // From the main menu: points at the level select button, presses Return and moves down to the
+    // level row. Each input is followed by a few frames so the menu can react before the next
+    // command.
+    private static string OpenLevelSelect(Harness h)
+    {
+        return h.Run("frames 2", "point Code/Menu/Buttons/Button-LevelSelect", "frames 1", "tap Return", "frames 2",
             "tap DownArrow", "frames 2");
-        return h;
+    }
+
+    /// <summary>
+    /// Taps each key in turn, each tap followed by two frames so the menu can react, and returns
+    /// what the run printed.
+    /// </summary>
+    private static string Tap(Harness h, params string[] keys)
+    {
+        string[] commands = new string[keys.Length * 2];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            commands[2 * i] = "tap " + keys[i];
+            commands[2 * i + 1] = "frames 2";
+        }
+        return h.Run(commands);
+    }
+
+    // Taps the keys as Tap does and then runs "show", so the result holds both what the taps
+    // printed and the visible UI.
+    private static string TapAndShow(Harness h, params string[] keys)
+    {
+        return Tap(h, keys) + h.Run("show");
+    }
+
+    // From the level row two DownArrows reach the leaderboard button and Return opens the board.
+    private static string OpenLeaderboard(Harness h)
+    {
+        return TapAndShow(h, "DownArrow", "DownArrow", "Return");
+    }
+
+    // A pad press takes two commands: "pad <button>" presses and "pad <button> 0" releases one
+    // frame later; wait is the frames command that follows the release.
+    private static string PressPad(Harness h, string button, string wait)
+    {
+        return h.Run("pad " + button, "frames 1", "pad " + button + " 0", wait);
+    }
+
+    // Ctrl+Shift+X. Both modifiers are held only around the X tap and released afterwards, so
+    // later inputs are not read as part of the shortcut.
+    private static string ResetTime(Harness h)
+    {
+        return h.Run("key LeftControl", "key LeftShift", "tap X", "frames 2", "unkey LeftControl", "unkey LeftShift");
     }
 
     /// <summary>
@@ -55,7 +106,7 @@
             Assert.Contains("LevelSelect/Buttons/Button-Level/Text: First Steps", s);
             Assert.Equal("Lvl01", Clip());
 
-            s = h.Run("tap RightArrow", "frames 2", "show");
+            s = TapAndShow(h, "RightArrow");
             // A skipped level shows a note where the time would be, and its own preview clip
             // plays.
             Assert.Contains("LevelSelect/Text_LevelInfo: 2/3 | (level skipped)", s);
@@ -66,10 +117,10 @@
             // loading from the level select resets both.
             Globals.CurrentMode = Mode.MP;
             Globals.Player = 2;
-            // RightArrow steps to level 3 and DownArrow moves to the play row; the 150 frames
-            // leave time for the fade and the scene load, and the build index equals the level
-            // number.
-            h.Run("tap RightArrow", "frames 2", "tap DownArrow", "frames 2", "tap Return", "frames 150");
+            // RightArrow steps to level 3 and DownArrow moves to the play row; WaitForLoad leaves
+            // time for the fade and the scene load, and the build index equals the level number.
+            Tap(h, "RightArrow", "DownArrow");
+            h.Run("tap Return", WaitForLoad);
             Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(Mode.SP, Globals.CurrentMode);
             Assert.Equal(0, Globals.Player);
@@ -83,14 +134,14 @@
     {
         using (Harness h = AtLevelSelect())
         {
-            // A pad press takes two commands: "pad Action1" presses and "pad Action1 0" releases.
-            string s = h.Run("pad Action1", "frames 1", "pad Action1 0", "frames 2", "show");
+            // The press's output is kept with the shown UI, so no scene change is logged by it.
+            string s = PressPad(h, "Action1", "frames 2") + h.Run("show");
             Assert.Contains("Text_LevelInfo: 2/3", s);
             Assert.DoesNotContain("changing scene", s);
 
             // From the play row the same press loads level 2, the level shown after the step
             // above.
-            s = h.Run("tap DownArrow", "frames 2", "pad Action1", "frames 1", "pad Action1 0", "frames 150");
+            s = Tap(h, "DownArrow") + PressPad(h, "Action1", WaitForLoad);
             Assert.Contains("changing scene to 2", s);
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         }
@@ -103,10 +154,10 @@
         {
             // LeftArrow from level 1 wraps to the last reached level; "-" is the time of a reached
             // level that has no saved time.
-            Assert.Contains("Text_LevelInfo: 3/3 | -", h.Run("tap LeftArrow", "frames 2", "show"));
+            Assert.Contains("Text_LevelInfo: 3/3 | -", TapAndShow(h, "LeftArrow"));
             Assert.Contains("Button-Level/Text: The Pier", h.Run("show"));
             // RightArrow from level 3 wraps back to level 1.
-            Assert.Contains("Text_LevelInfo: 1/3 |", h.Run("tap RightArrow", "frames 2", "show"));
+            Assert.Contains("Text_LevelInfo: 1/3 |", TapAndShow(h, "RightArrow"));
         }
     }
 
@@ -120,7 +171,7 @@
         // English test.
         using (Harness h = AtLevelSelect(language))
         {
-            string s = h.Run("tap RightArrow", "frames 2", "show");
+            string s = TapAndShow(h, "RightArrow");
             Assert.Contains("Text_LevelInfo: " + info, s);
             Assert.Contains("Button-Level/Text: " + name, s);
         }
@@ -133,19 +184,16 @@
     {
         using (Harness h = AtLevelSelect())
         {
-            // Both modifiers are held only around the X tap and released afterwards, so later
-            // inputs are not read as part of the shortcut.
-            string[] reset = { "key LeftControl", "key LeftShift", "tap X", "frames 2", "unkey LeftControl", "unkey LeftShift" };
-            h.Run(reset);
+            ResetTime(h);
             Assert.Contains("Text_LevelInfo: 1/3 | -", h.Run("show"));
             SaveCode sc = Harness.Get<SaveCode>("Code");
             sc.Load(1);
             // The reset stores 1000 as the best time, and the info line shows that value as "-".
             Assert.Equal(1000f, sc.bestfinaltime);
 
-            h.Run("tap RightArrow", "frames 2");
+            Tap(h, "RightArrow");
             // On a skipped level the shortcut logs no "Reset time".
-            Assert.DoesNotContain("Reset time", h.Run(reset));
+            Assert.DoesNotContain("Reset time", ResetTime(h));
             Assert.Contains("Text_LevelInfo: 2/3 | (level skipped)", h.Run("show"));
             // The skip count still reads the single skip made in setup.
             Assert.Equal(1, sc.levelskipcount);
@@ -171,11 +219,10 @@
             Assert.Contains("achievement ach_started achieved already: True", h.Log);
 
             h.Restart(setup: () => Globals.GameRunning = true);
-            // Open the level select, move to the level row, step to level 2, go down twice to the
-            // leaderboard button and open it.
-            string s = h.Run("frames 2", "point Code/Menu/Buttons/Button-LevelSelect", "frames 1", "tap Return", "frames 2",
-                "tap DownArrow", "frames 2", "tap RightArrow", "frames 2", "tap DownArrow", "frames 2", "tap DownArrow",
-                "frames 2", "tap Return", "frames 2", "show");
+            // Open the level select, step to level 2 and open its leaderboard.
+            OpenLevelSelect(h);
+            Tap(h, "RightArrow");
+            string s = OpenLeaderboard(h);
             // The time is matched with \d+ because it depends on how long the run took.
             Assert.Matches(@"LeaderboardsCanvas/SteamLeaderboard: 1\. LocalPlayer \d+", s);
         }
@@ -197,10 +244,9 @@
             // A score on another level's board, which must not appear on level 3's board.
             SteamLeaderboards.UploadScore(" The Meadow", new CSteamID(99), "Other", 1);
 
-            // LeftArrow wraps from level 1 to level 3, and two DownArrows reach the leaderboard
-            // button.
-            string s = h.Run("tap LeftArrow", "frames 2", "tap DownArrow", "frames 2", "tap DownArrow", "frames 2",
-                "tap Return", "frames 2", "show");
+            // LeftArrow wraps from level 1 to level 3; the tap's output is kept so the checks
+            // below search everything the run printed.
+            string s = Tap(h, "LeftArrow") + OpenLeaderboard(h);
             Assert.Contains("LeaderboardsCanvas/SteamLeaderboard: 1. P1 1000 | 2. P2 2000", s);
             // The top sort lists ranks 1 to 10, so the local player at rank 12 is left out, and
             // the level select is hidden while the board is open.
@@ -210,7 +256,7 @@
             Assert.DoesNotContain("LevelSelect/", s);
 
             // The button below the board toggles the sort.
-            s = h.Run("tap DownArrow", "frames 2", "tap Return", "frames 2", "show");
+            s = TapAndShow(h, "DownArrow", "Return");
             Assert.Contains("SteamLeaderboard: 8. P8 8000", s);
             // Around me lists ranks 8 to 13: four above the local player at 12, and the one below,
             // which is the last entry.
@@ -222,9 +268,9 @@
             Assert.Equal(2, PlayerPrefs.GetInt("LeaderboardSort"));
 
             // Back to the level select; the board opens again in the kept sort.
-            h.Run("tap Escape", "frames 2");
+            Tap(h, "Escape");
             // Return on the still-selected leaderboard button opens the board again.
-            s = h.Run("tap Return", "frames 2", "show");
+            s = TapAndShow(h, "Return");
             Assert.Contains("Around me", s);
             Assert.Contains("12. LocalPlayer", s);
         }
